Reading a single registry value as text works for strings and numbers, but not for every type the registry can hold. A multi-string value comes back as the text "System.String[]" and a binary value as "System.Byte[]", so the caller gets a .NET type name in place of the data and cannot tell that anything went wrong.

Return the real contents instead: a multi-string as its non-empty items, one per line, and binary data as two-digit hexadecimal bytes separated by spaces. If either holds nothing, return an empty string. Strings, numbers and missing values must read exactly as they do today.

The weak point is the single statement that fills rv. It asks the key for the value with an empty string as the default, then calls ToString on whatever object arrives. That is sound as long as the object has a useful ToString, which holds for a string, an int or a long. The registry has more types than those, and the statement treats them all alike.

The platform's GetValue hands a REG_MULTI_SZ value back as a string array and a REG_BINARY value as a byte array. Arrays do not override ToString, so the result is the name of the type. The existing comment says that non-string data goes through ToString and gives the DWORD case as its example. That is true, but it passes over the two types for which the result is useless.

Take a multi-string that holds "19.0" and "20.0". Under the present line rv becomes "System.String[]". Under the new lines the array is recognised and the items are joined, so rv becomes "19.0", a line break, then "20.0". Take a binary value made of the bytes 10 and 255. Today that gives "System.Byte[]"; with the new lines it gives "0A FF".

What makes this worse than an ordinary failure is that it looks like success. The method signals a missing value with an empty string, and a caller can test for that. A type name is neither empty nor an exception, so it flows on as if it were the stored text. I know that the program reads a value named after an application from a version key under the current user this way. That value is probably a plain string in a normal installation, but nothing in the registry enforces its type, and anyone who edits the key by hand can create it as a multi-string.

I considered treating these types as unreadable and returning an empty string. That would be honest about the failure, but it would merge "the value is there with another type" into "the value is not there", and it would throw away data that has an obvious text form. I also considered throwing. The method's approach is to answer with text or with nothing, and callers probably have no handler around it, so a new exception would be a harsher change than the problem deserves.

For the multi-string I join with the environment's line break. A comma or semicolon can easily occur inside an item, a path list being the usual example, and the reader could then no longer see where one item ends. One item per line is also how the registry editor shows such a value. A list with a single item gets no separator at all, so "19.0" stored as a one-item multi-string reads just like "19.0" stored as a string, which is the most likely form of the mistake.

Empty items need a decision. The format ends its list with an empty string, so blank entries are not meant to occur, yet data written by careless tools can contain them. If I kept them, a list of an empty string followed by "19.0" would start with a line break, and a caller comparing or parsing the text would stumble over it. I skip them, so that list gives "19.0". The separator is written only when some text is already in the builder, which avoids both a leading and a trailing break.

For binary data I use upper-case hexadecimal with two digits per byte and a space between bytes. The fixed width matters: without it the bytes 1 and 16 would give "1 10", whereas padded they give "01 10", which lines up with how such data is usually written. Decoding the bytes as characters would be a guess about an encoding that the registry does not record, so I leave that alone.

An empty multi-string and a zero-length binary value both produce an empty string, because neither loop appends anything. That means the empty result now covers one more situation than the comment in GetRegistryValue names, so the comment has to say so. I accept the ambiguity: a stored empty string already gives the same result as a missing value, and the method has no second channel through which to tell them apart.

Everything else keeps its path. A string is neither a string array nor a byte array, so it falls through to ToString and comes back unchanged, and so does the empty default used for a missing value. A DWORD of 5 still gives "5". A DWORD with the top bit set arrives as a negative int and still reads as a negative number; that may look odd, but it is today's result for a type that does work, and changing it would go beyond this need.

The type decision goes into a small helper of its own, with one further helper for each array type, so the reading method stays a read followed by a conversion. All of them are private, so the signatures that the rest of the program uses do not move. The byte and item loops use StringBuilder, which calls for the System.Text import. The opening description of the file and the summary of GetRegistryValue should state the two text forms as well, since a caller now has something to rely on there.

A test can create a scratch subkey under the current user and write one value of each type. It should pin the two-item list, the one-item list, a list with a blank first item, an empty list, the bytes 10 and 255, and a zero-length binary value. Beside these it should hold the unchanged cases: a plain string, a DWORD of 5 and a value name that does not exist. The scratch key has to be deleted afterwards, including when an assertion fails.

@@ -2,10 +2,12 @@
  * Reads values and subkey names from the registry for CaxRegistry, turning absent keys into empty
  * results instead of errors. GetSubKeyNamesAllViews opens the hive in both the 64-bit and 32-bit
  * views, so products are found whichever view holds them. GetRegistryValue reads a single value as
- * text.
+ * text; a multi-string value gives one item per line and a binary value gives hexadecimal bytes
+ * separated by spaces.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Win32;
 using System.Windows.Forms;
 using BraneNo;
@@ -13,7 +15,8 @@
 class RegistryReader
 {
     /// <summary>
-    /// 读取指定基健下子健的值
+    /// 读取指定基健下子健的值，并以文本形式返回。
+    /// 多字符串值（REG_MULTI_SZ）每行返回一项；二进制值（REG_BINARY）返回以空格分隔的十六进制字节。
     /// </summary>
     /// <param name="key"></param>
     /// <param name="sSubKeyName"></param>
@@ -22,7 +25,8 @@
     public static string GetRegistryValue(RegistryKey key, string sSubKeyName, string pName)
     {
         // Returns an empty string both when the subkey cannot be opened and when the value is
-        // absent.
+        // absent. A stored value that holds nothing (an empty string, an empty multi-string or
+        // zero-length binary data) gives the same result, so callers cannot tell these apart.
         string sSubKeyValue = "";
         string sTempValue = "";
         bool bCon = TryGetRegistryValue(key, sSubKeyName, pName, ref sTempValue);
@@ -40,9 +44,9 @@
         {
             return false;
         }
-        // A missing value yields the default empty string; non-string data goes through ToString,
-        // so a DWORD comes back as decimal text.
-        rv = hKey.GetValue(vName, "").ToString();
+        // A missing value yields the default empty string, which the conversion leaves as it is.
+        object data = hKey.GetValue(vName, "");
+        rv = RegistryDataToText(data);
         return true;
     }
 
@@ -116,5 +120,62 @@
         return hKey.GetSubKeyNames();
     }
 
+    /// <summary>
+    /// 把从注册表读到的数据转换为文本
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    private static string RegistryDataToText(object data)
+    {
+        // Multi-string and binary values arrive as arrays, whose ToString gives only the type
+        // name, so each needs a conversion of its own.
+        string[] items = data as string[];
+        if (items != null)
+        {
+            return MultiStringToText(items);
+        }
+        byte[] bytes = data as byte[];
+        if (bytes != null)
+        {
+            return BinaryToText(bytes);
+        }
+        // Strings come back unchanged; a DWORD or QWORD comes back as decimal text.
+        return data.ToString();
+    }
+
+    private static string MultiStringToText(string[] items)
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (string item in items)
+        {
+            // Blank items carry no data and would only leave empty lines in the result.
+            if (item.Length == 0)
+            {
+                continue;
+            }
+            if (text.Length > 0)
+            {
+                text.Append(Environment.NewLine);
+            }
+            text.Append(item);
+        }
+        return text.ToString();
+    }
+
+    private static string BinaryToText(byte[] bytes)
+    {
+        // Two digits per byte: the bytes 10 and 255 give "0A FF".
+        StringBuilder text = new StringBuilder();
+        foreach (byte b in bytes)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(' ');
+            }
+            text.Append(b.ToString("X2"));
+        }
+        return text.ToString();
+    }
+
     public static RegistryKey LocalMachineRoot = Registry.LocalMachine;
 }
